Predicates that use a conditional expression, arithmetic negation, the non-short-circuit & and | operators, or arithmetic compiled in a checked context cannot be serialized today. The conversion throws inside and the caller gets null instead of the predicate text. Examples are x => (x.IsPrimary ? x.Weight : 0) > Limit, x => -x.Balance > 10, and x => x.Active & x.Visible. These are ordinary C# filters, so the converter should write each of them as Dynamic LINQ text with its grouping kept. The header comment should list what is now supported.

Write walks the lambda body from the top down. Any subtree that never reads the parameter is evaluated and written as a literal. Everything else has to match one of a short list of node shapes: a parameter, member access, an instance call, Not, Convert, or a binary node whose operator Operator knows. Anything else reaches the default branch and throws NotSupportedException. SerializeAsync catches that and returns null, so the caller that awaits it probably loses the whole filter. The list of shapes is narrower than what the C# compiler emits for common predicates, and several of the missing shapes are trivial to write.

I see four gaps. A ternary in the body becomes a ConditionalExpression, which no case matches. Unary minus on a parameter read becomes a UnaryExpression with NodeType Negate, or NegateChecked under checked arithmetic, and only Not and Convert are handled. Boolean & and | give BinaryExpression nodes with NodeType And and Or, which Operator does not know. In a checked context, +, - and * on parameter reads become AddChecked, SubtractChecked and MultiplyChecked, which Operator rejects too, although they mean the same thing as their unchecked forms in the text.

Take x => -x.Balance > 10. Today the GreaterThan node reads the parameter and becomes a BinaryExpression. Its left side is a Negate node, which falls to default and throws NotSupportedException("Negate"), so the result is null. With the new case, the result is "x => ((-(x.Balance)) > 10)". The constant 10 is still folded by the ParameterFinder path and written through WriteValue. Next, take x => (x.IsPrimary ? x.Weight : 0) > Limit with Limit equal to 3. It gives null today and "x => ((x.IsPrimary ? x.Weight : 0) > 3)" afterwards. The 0 and the 3 come from WriteValue because those subtrees do not read the parameter.

I follow the style the binary case already uses: every new composite is fully parenthesised, so no precedence rules are needed. Negation writes "(-(operand))". Without the inner parentheses, the negation of a subtraction would still come out as -(a - b), because the binary case adds its own pair. Binary nodes are already parenthesised, but the extra pair is cheap and protects member chains the same way the Not case does. The conditional writes "(test ? ifTrue : ifFalse)". The outer parentheses let it sit as an operand of a comparison or arithmetic without its ? binding wrongly. I use the ?: form, which I believe the Dynamic LINQ parser accepts, rather than an iif call. The ?: form mirrors the C# source and keeps the text readable. Whether the back end parses it still has to be checked against its parser version.

For Operator, I considered mapping And and Or onto && and ||. That would change meaning when the operands are integers, where & is bitwise, so I write & and | as they are. The checked arithmetic kinds map to the same symbols as their unchecked forms. The text carries no notion of checked context, and overflow behaviour is the back end's own concern. I leave ExclusiveOr and Coalesce out because I am not sure the back end parses ^ or ??. Leaving them unmapped keeps the current null result for them, which is honest.

Some edge cases need thought. A conditional whose parts never read the parameter is still folded into a single value before the new case is reached, because the finder runs first. That also covers a conditional nested inside a parameter-free branch. A conditional with a Convert around one branch, as happens when the branch types differ, goes through the existing Convert case, which strips the conversion. Negating a constant does not reach the new case at all. The compiler usually folds it, and otherwise the finder path evaluates it, so -5 is written as "-5". The new Negate case sits before the Convert case, and its guard names both node types. It cannot catch UnaryPlus, ArrayLength or other unary kinds, which still throw as before.

Nothing else about the output changes. Strings, Guids, numbers and null are written exactly as today, and every lambda that serialized before gives identical text, because the new cases only catch node types that used to reach the default branch. The public signature of SerializeAsync stays the same, so the caller keeps compiling and simply gets text instead of null for these predicates. The header comment lists the supported nodes and has to mention logical and arithmetic negation and conditionals, or it becomes misleading.

Tests should cover the following. Negation of a member read, including a negated subtraction, to show the inner parentheses. A ternary used inside a comparison, with a captured local in one branch to show the folding. Boolean & and | between two member reads. A checked-context addition, giving the same text as the unchecked one. ExclusiveOr should still produce null, so the existing failure path stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Write walks a lambda body from the top down. Any subtree that never reads the lambda's parameter
  * is compiled, run and written as a literal by WriteValue. Parameter reads, member access,
- * instance calls, negation, conversions and the operators listed in Operator are written as text.
+ * instance calls, logical and arithmetic negation, conditionals (test ? a : b), conversions and
+ * the operators listed in Operator are written as text.
  * An unsupported node or value throws inside Write, and SerializeAsync turns that into a null
  * result.
  */
@@ -77,6 +78,10 @@
                     return $"{Write(Call.Object)}.{Call.Method.Name}({String.Join(", ", Call.Arguments.Select(Write))})";
                 case UnaryExpression Unary when Unary.NodeType == ExpressionType.Not:
                     return $"(!({Write(Unary.Operand)}))";
+                // Arithmetic negation, checked or not, keeps its operand in parentheses so that
+                // the negation of a - b is not read as -a - b.
+                case UnaryExpression Unary when Unary.NodeType == ExpressionType.Negate || Unary.NodeType == ExpressionType.NegateChecked:
+                    return $"(-({Write(Unary.Operand)}))";
                 // Conversions such as boxing or nullable lifting leave no text, so only the
                 // operand is written.
                 case UnaryExpression Unary when Unary.NodeType == ExpressionType.Convert:
@@ -85,6 +90,10 @@
                 // without any precedence rules.
                 case BinaryExpression Binary:
                     return $"({Write(Binary.Left)} {Operator(Binary.NodeType)} {Write(Binary.Right)})";
+                // A ternary keeps all three parts; the outer parentheses let it stand as the
+                // operand of a comparison, as in ((Entity.IsPrimary ? Entity.Weight : 0) > 3).
+                case ConditionalExpression Conditional:
+                    return $"({Write(Conditional.Test)} ? {Write(Conditional.IfTrue)} : {Write(Conditional.IfFalse)})";
                 default:
                     throw new NotSupportedException(Node.NodeType.ToString());
             }
@@ -102,9 +111,17 @@
                 case ExpressionType.GreaterThanOrEqual: return ">=";
                 case ExpressionType.AndAlso: return "&&";
                 case ExpressionType.OrElse: return "||";
-                case ExpressionType.Add: return "+";
-                case ExpressionType.Subtract: return "-";
-                case ExpressionType.Multiply: return "*";
+                // & and | are written as they stand; mapping them to && and || would change their
+                // meaning on integer operands.
+                case ExpressionType.And: return "&";
+                case ExpressionType.Or: return "|";
+                // Checked arithmetic has the same text; overflow checking is left to the back end.
+                case ExpressionType.Add:
+                case ExpressionType.AddChecked: return "+";
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractChecked: return "-";
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyChecked: return "*";
                 case ExpressionType.Divide: return "/";
                 case ExpressionType.Modulo: return "%";
                 default: throw new NotSupportedException(Type.ToString());
